The options screen only handles stored "sound" and "fx" values of exactly 0 or 1. Any other stored value, for example from an older build or a corrupted preference, leaves both toggle buttons in their scene state and the global volume untouched. The screen should treat any unexpected value like a missing one, showing the on toggle with sound audible.

Update reads the two settings from PlayerPrefs every frame. It uses an if on `== 1` followed by an `else if` on `== 0`. The existing comment says it plainly: any other stored value leaves the objects and the volume untouched. A missing key is already fine, because GetInt returns 0 and the screen shows the on state. A stored 2 or -1 falls through both branches. Then `_soundOn` and `_soundOff` keep whatever active state the scene gave them, which may be both visible or both hidden. `AudioListener.volume` also keeps whatever it had from before, and since that value is global, a mute from an earlier scene could persist with no visible toggle to explain it. The fx pair has the same gap.

I want one rule for reading a toggle. The value 1 means off, as the menu handlers write it, and everything else means the default on state, exactly as a missing key behaves now. I will put that rule in a small private helper next to `hideOption` and have both blocks in Update call it. The `else if` then becomes a plain `else`, so every frame sets exactly one toggle of each pair active. A helper is better than repeating a range check inline in four conditions. I also considered writing the normalised value back to PlayerPrefs, but stored settings may be read elsewhere, so I only change how this screen reads them. The selection handlers still store only 0 or 1, and those paths do not change.

Two examples. With "sound" stored as 2, the present code touches neither toggle and leaves the volume alone. With the helper, the value reads as 0, so `_soundOn` is set active, `_soundOff` inactive, and the volume set to 1. With "sound" stored as 1 after choosing OnSound, both versions show `_soundOff`, hide `_soundOn` and set the volume to 0. The fx pair follows the same pattern, except that no volume is involved.

Nothing changes for valid data. For 0, 1 and a missing key the branches taken are the same as before. The only new behaviour is the fallback for out-of-range integers. The comment above the sound block currently states the old behaviour for other values, so it has to say that they are now treated like 0. The helper gets a summary explaining the rule.

The existing tests assert the toggle states after selecting OnSound and friends, and those keep their results. A new test should store an out-of-range value such as 2 for both keys, run a frame, and assert that `_soundOn` and `_fxOn` are active, that `_soundOff` and `_fxOff` are inactive, and that the listener volume is 1. A negative value deserves the same check, so the fallback is pinned on both sides of the valid range.

@@ -270,9 +270,9 @@
         }
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so until a choice is stored the sound
-        // stays on and _soundOn shows; stored values other than 0 or 1 leave objects and volume
-        // untouched.
-        if (PlayerPrefs.GetInt("sound") == 1)
+        // stays on and _soundOn shows; stored values other than 0 or 1 are read as 0 too, so one
+        // toggle of each pair is always shown and the volume is always set.
+        if (ReadToggle("sound") == 1)
         {
             _soundOff.gameObject.SetActive(true);
             _soundOn.gameObject.SetActive(false);
@@ -280,7 +280,7 @@
             // it is reapplied every frame.
             AudioListener.volume = 0;
             
-        }else if(PlayerPrefs.GetInt("sound") == 0)
+        }else
         {
             _soundOn.gameObject.SetActive(true);
             _soundOff.gameObject.SetActive(false);
@@ -288,13 +288,13 @@
            
         }
 
-        if (PlayerPrefs.GetInt("fx") == 1)
+        if (ReadToggle("fx") == 1)
         {
             _fxOff.gameObject.SetActive(true);
             _fxOn.gameObject.SetActive(false);
            
         }
-        else if (PlayerPrefs.GetInt("fx") == 0)
+        else
         {
             _fxOn.gameObject.SetActive(true);
             _fxOff.gameObject.SetActive(false);
@@ -314,4 +314,13 @@
         Destroy(GameObject.Find("Option PageLevel(Clone)"));
         Instantiate(_pauseImage, Vector3.zero, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Reads a stored toggle setting as 0 or 1. A missing key already reads as 0; any stored
+    /// value other than 1 is read as 0 as well, so the screen falls back to the on state.
+    /// </summary>
+    int ReadToggle(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1 ? 1 : 0;
+    }
 }
